The record keeps fee, reminder text and interest rate for three dunning levels, but only as nine separately named properties. Code that holds a level as a number has to branch over those names itself, and the interest rate is a trap because its first level has no suffix while the other two do. I want to read and write each of the three values by level number, with writes treated exactly like assignments to the existing properties. A level outside 1 to 3 should be rejected with a clear error. The existing properties keep working unchanged.

The record stores its dunning settings as flat columns. There is a Mahngebuehr_3 property whose setter hands its own name, the old value, the new value and true to SetPropValue, and Mahntext_3 and Verzugszinsen_3 follow the same shape. That suits loading and saving, where each column has a name. It suits dunning poorly, because there the natural key is a level number, and nothing in the class turns a number into the right property.

The consequence is that any code holding a level in a variable needs its own branch for the fee, another for the text and a third for the interest. Each branch is a chance to pair level 2 with a level 3 value, and such a mistake compiles without complaint, because all fees share one type and all texts share another. The knowledge of which property belongs to which level is a fact about this record, so this class is where it should live.

The interest rate makes it worse. Fees and texts run from _1 to _3, while the rates are Verzugszinsen, Verzugszinsen_2 and Verzugszinsen_3. Someone who builds a property name from a prefix and the level gets Mahngebuehr_1 correctly and then asks for Verzugszinsen_1, which does not follow the naming here. I read the unsuffixed rate as that of level 1, since it is the only one left over for that level, and I want this stated in the comment on the property as well as in code.

I add a getter and a setter per value: GetMahngebuehr and SetMahngebuehr, GetMahntext and SetMahntext, GetVerzugszinsen and SetVerzugszinsen. Each takes the level first and switches over 1, 2 and 3. They are methods and not properties on purpose. The properties of this class correspond to columns, and something in the base classes may well enumerate properties, so I would not like to introduce one that has no column behind it.

The setters assign to the existing properties and do not touch Ditem. This is the point I care about most. Every property setter goes through SetPropValue, and the header comment contrasts that with LoadProperty, which skips it. A write by level is an ordinary write by a user of the record, so it must not become a second path that bypasses whatever SetPropValue does. Going through the property also means that the name passed along is still Mahngebuehr_2 or Verzugszinsen, exactly as it is today.

That last detail matters for the interest rates. InternalCheckValue limits the three Verzugszinsen values to 0..100 by name, and SetPropValue is probably what leads to that check. If I called SetPropValue from the new methods with a name of my own making, the limit could silently stop applying. By reusing the property I inherit the present treatment of a rate such as 150, whatever it is in detail, and need not repeat the bounds.

I considered returning one small object per level that carries fee, text and rate together. It reads nicely, but it raises a question the flat methods avoid: is it a snapshot or a live view? A snapshot loses writes, and a live view needs a reference back to the record plus a class of its own. I also considered arrays in the data item, but those would disturb the one-property-per-column layout marked with DbProperty. Plain methods are longer but have no hidden behaviour.

A lookup by reflection over a composed name would be shorter than six switches. I reject it because it would need the special case for the unsuffixed rate anyway, and because renaming a property would then break at run time and not at compile time. With the switches, the compiler checks every name and every type: the fee stays a nullable double, the rate a nullable float and the text a string, so no conversion creeps in between the method and the property.

Take a record whose fees are 5, 10 and 15 and whose unsuffixed rate is 4.5. Today a caller with level 2 in a variable has to choose Mahngebuehr_2 by hand to get 10, and for level 1 has to remember to read Verzugszinsen to get 4.5. With the new methods, GetMahngebuehr(2) returns 10 and GetVerzugszinsen(1) returns 4.5, because case 1 of that switch returns the unsuffixed property.

For a write, SetMahntext(3, "Letzte Mahnung") assigns Mahntext_3, which calls SetPropValue with "Mahntext_3", the old text, the new text and true, and stores what comes back. That is the same call an assignment to Mahntext_3 makes now. SetVerzugszinsen(1, 4.5f) likewise ends in the setter of Verzugszinsen and reports under that name, not under an invented Verzugszinsen_1.

A level outside 1 to 3 needs a decision. Returning null would be confusing, because null is already a legitimate value: all three kinds are nullable or a string, and an empty column has to stay distinguishable from a wrong level. Clamping 4 down to 3 is a business rule that some reminder process may want, but the record should not impose it on everyone. So levels 0, 4 and negative ones throw ArgumentOutOfRangeException, carrying the offending number and the allowed range.

All six methods share one private helper that builds the exception, so the message stays the same everywhere, and the upper bound is a public constant, MaxMahnstufe, with the value 3. A caller can loop from 1 to that constant or cap its own counter against it before asking. The switches themselves still spell out three cases; if a fourth level ever arrives it needs new columns and new cases as well as a new constant, and the comment on the constant describes what it stands for. Null values come through as null, and I do not fall back to a lower level when a fee or text is missing.

Nothing existing changes its signature or its behaviour. PFirma derives from EFirma and so gains the methods without any work of its own. What still has to be checked is whether it, or another part of this partial class, already declares a member with one of these names; the names are specific enough that I think a clash unlikely. The header comment gains a sentence on access by level, so that a reader learns of it before scrolling through the properties.

Tests should give all nine values distinct contents and read each one by level, which catches any crossed pair. They should then write by level and read back through the named property, including level 1 of the interest rate. Another case should assign an out-of-range rate once through Verzugszinsen_2 and once through SetVerzugszinsen with level 2, and expect the same outcome. Finally, levels 0 and 4 should throw from all six methods and leave the stored values untouched.

@@ -4,7 +4,8 @@
  * property. Setters store whatever SetPropValue returns, while LoadProperty copies columns from an
  * IDataReader straight into the data item by upper-cased name, skipping SetPropValue. The record
  * Id is kept on the data item too. InternalCheckValue limits the three Verzugszinsen values to
- * 0..100 and leaves every other name to the base class.
+ * 0..100 and leaves every other name to the base class. Fee, text and interest rate of a dunning
+ * level can also be read and written by level number; those methods go through the properties.
  */
 using System;
 using System.Data;
@@ -83,6 +84,20 @@
     public partial class EFirma : RecordId
     {
         /// <summary>
+        /// Highest dunning level that has its own fee, text and interest rate. Levels start at 1.
+        /// </summary>
+        public const int MaxMahnstufe = 3;
+
+        /// <summary>
+        /// Builds the exception that all methods taking a dunning level throw for an unknown level.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownMahnstufe(int stufe)
+        {
+            return new ArgumentOutOfRangeException(nameof(stufe), stufe,
+                "The dunning level must be between 1 and " + MaxMahnstufe + ".");
+        }
+
+        /// <summary>
         /// The first read creates the DiFirma through CreateDataItem and caches it in ditem. The
         /// constructor reads Ditem, so creation happens during construction, and all later access
         /// shares one instance.
@@ -152,6 +167,34 @@
             set => Ditem.Mahngebuehr_3 = SetPropValue("Mahngebuehr_3", Ditem.Mahngebuehr_3, value, true);
         }
 
+        /// <summary>
+        /// Returns the fee of dunning level 1, 2 or 3; null means that no fee is stored.
+        /// </summary>
+        public double? GetMahngebuehr(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Mahngebuehr_1;
+                case 2: return Mahngebuehr_2;
+                case 3: return Mahngebuehr_3;
+                default: throw UnknownMahnstufe(stufe);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the fee property of the level, so SetPropValue is called as usual.
+        /// </summary>
+        public void SetMahngebuehr(int stufe, double? value)
+        {
+            switch (stufe)
+            {
+                case 1: Mahngebuehr_1 = value; break;
+                case 2: Mahngebuehr_2 = value; break;
+                case 3: Mahngebuehr_3 = value; break;
+                default: throw UnknownMahnstufe(stufe);
+            }
+        }
+
         public string Mahntext_1
         {
             get => Ditem.Mahntext_1;
@@ -170,6 +213,34 @@
             set => Ditem.Mahntext_3 = SetPropValue("Mahntext_3", Ditem.Mahntext_3, value, true);
         }
 
+        /// <summary>
+        /// Returns the reminder text of dunning level 1, 2 or 3; null means that no text is stored.
+        /// </summary>
+        public string GetMahntext(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Mahntext_1;
+                case 2: return Mahntext_2;
+                case 3: return Mahntext_3;
+                default: throw UnknownMahnstufe(stufe);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text property of the level, so SetPropValue is called as usual.
+        /// </summary>
+        public void SetMahntext(int stufe, string value)
+        {
+            switch (stufe)
+            {
+                case 1: Mahntext_1 = value; break;
+                case 2: Mahntext_2 = value; break;
+                case 3: Mahntext_3 = value; break;
+                default: throw UnknownMahnstufe(stufe);
+            }
+        }
+
         public string Werbung
         {
             get => Ditem.Werbung;
@@ -178,6 +249,7 @@
 
         /// <summary>
         /// "Verzugszinsen" upper-cases to a name that InternalCheckValue limits to 0..100.
+        /// It carries no suffix, but it is the rate of dunning level 1.
         /// </summary>
         public float? Verzugszinsen
         {
@@ -263,6 +335,34 @@
         {
             get => Ditem.Verzugszinsen_3;
             set => Ditem.Verzugszinsen_3 = SetPropValue("Verzugszinsen_3", Ditem.Verzugszinsen_3, value, true);
+        }
+
+        /// <summary>
+        /// Returns the interest rate of dunning level 1, 2 or 3. Level 1 is the unsuffixed property.
+        /// </summary>
+        public float? GetVerzugszinsen(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Verzugszinsen;
+                case 2: return Verzugszinsen_2;
+                case 3: return Verzugszinsen_3;
+                default: throw UnknownMahnstufe(stufe);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the rate property of the level, so SetPropValue gets the name of that property.
+        /// </summary>
+        public void SetVerzugszinsen(int stufe, float? value)
+        {
+            switch (stufe)
+            {
+                case 1: Verzugszinsen = value; break;
+                case 2: Verzugszinsen_2 = value; break;
+                case 3: Verzugszinsen_3 = value; break;
+                default: throw UnknownMahnstufe(stufe);
+            }
         }
 
         public int? Lastchangeid
